Some lookup tests switch the current culture to German or Turkish and set process environment variables such as CONNECTIONS_ENV_WINS, MAPPEDKEY and MAPPED_TEST_VARIABLE. None of them ever put the old state back. Any test that runs later on the same thread or in the same process can therefore run under Turkish culture or see those variables, and it can pass or fail depending on test order. Each of these tests should restore the previous culture and the previous environment values when it finishes, whether it passes or throws. The checks themselves should stay exactly as they are.

The lookup tests depend on global process state on purpose. LooksUpTypedValuesAndDefaults sets CultureInfo.CurrentCulture to de-DE so that "1.5" has to convert without the current culture. EnvironmentWinsAndMappingReplacesTheDerivedName sets tr-TR so that the environment name for "connections.env.wins" has to be built culture-invariantly. It then calls Environment.SetEnvironmentVariable three times. All of these are plain assignments, and nothing undoes them. The culture stays on the executing thread and the variables stay for the rest of the process.

That is a real hazard. Other tests in this assembly probably build handlers through TestSettings.Handler and read the environment. One of them might expect "file" for a key whose derived name is CONNECTIONS_ENV_WINS, or might format numbers without expecting a comma decimal separator. Whether it passes then depends on which test ran first. Take one example. After the third test runs today, Environment.GetEnvironmentVariable("CONNECTIONS_ENV_WINS") returns "environment" for every later test. If the test could restore what it found, the variable would come back as null, meaning it is absent again, assuming it was unset before. The culture would come back from tr-TR to whatever the runner started with.

I want the restoration tied to the scope of each test method, not to the class. One option the code suggests is to make LookupTests implement IDisposable, save the culture in the constructor and restore it in Dispose. The culture, though, is carried along with the execution context when the test framework invokes methods asynchronously. A culture saved in the constructor and restored in Dispose does not obviously run in the same context as the assignment inside the test method. Doing the save and the restore inside the same method avoids that question entirely. It also keeps each test's side effects readable right where they are introduced.

So I will add two small private static helpers, UseCulture and UseEnvironmentVariable. Each one records the current value, applies the new one and returns an IDisposable that puts the old value back. The tests will hold these with using declarations, so disposal runs at the end of the method. It also runs when an assertion throws, which a trailing manual reset would miss. The IDisposable is a tiny nested sealed class that wraps an Action and runs it once. I write it with an ordinary constructor and field rather than a primary constructor, to stay with the plain class style. The file needs no new import: CultureInfo already comes from System.Globalization, and Action, IDisposable and Environment live in System.

For the environment helper, the previous value can be null when the variable did not exist. Environment.SetEnvironmentVariable with a null value deletes the variable. Passing the recorded null back therefore removes it again instead of leaving an empty string behind, which is exactly "as found". For the culture helper, I keep the previous CultureInfo instance itself rather than its name. That preserves any user overrides the original culture carried.

Using declarations dispose in reverse order. In the third test, MAPPED_TEST_VARIABLE is restored first, then MAPPEDKEY, then CONNECTIONS_ENV_WINS, and the culture last. The order does not matter here because the four pieces of state are independent. Still, reverse order is the natural nesting, and it would stay correct if two helpers ever touched the same variable.

The tests must observe exactly what they observe today. The handler is built after the culture and variables are set, and every assertion runs before the method returns. Restoration therefore happens only after the last Assert. For example, under the new lines, GetEnvironmentOrConfigurationVariableResultString("connections.env.wins", 0) still yields ("environment", Environment), and "mappedKey" still yields "mapped". Under the new lines, GetEnvironmentOrConfigurationVariable<decimal>("lookupRate") under de-DE still has to be 1.5m. The comments explaining why German and Turkish were chosen, and why MAPPEDKEY is set, remain true and stay next to the calls they describe.

The file header currently says only that some tests set the culture to show results do not depend on it. That stays true, but it should also say that these tests and the environment-setting ones put things back. A reader of the header then knows the state changes are deliberate and contained. The two tests that do not touch global state, the section-order test and the failed-conversion test, need no change.

What this pins down is that the culture-sensitive and environment-sensitive assertions still pass while the state is applied, and that no later test inherits it. No check is dropped or weakened. The helpers only give the existing setup a matching teardown, so future tests that need an environment variable or a culture can use the same two calls instead of leaking state again.

@@ -3,7 +3,8 @@
  * lists, and a default is returned for a missing key. Sections are searched in a fixed order, and
  * environment variables win over the file. A ConfigToEnvMapping entry replaces the environment
  * name otherwise made from the key. Some tests set the current culture to show that the results do
- * not depend on it.
+ * not depend on it. Such tests, and tests that set environment variables, put the previous culture
+ * and values back when they finish, so no other test sees them.
  */
 using System.Globalization;
 using ConfigurationBridge.Configuration.Intermediaries;
@@ -17,7 +18,7 @@
     {
         // German culture uses a comma as the decimal separator, yet "1.5" must still become 1.5m,
         // so the conversion cannot depend on the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        using var culture = UseCulture("de-DE");
         var handler = TestSettings.Handler("""{"AppSettings": {"lookupPort": "8080", "lookupEnabled": "true", "lookupIds": "[1,2]", "lookupRate": "1.5"}}""");
 
         Assert.Equal(8080, handler.GetEnvironmentOrConfigurationVariable<int>("lookupPort"));
@@ -57,12 +58,12 @@
     {
         // Under Turkish culture, upper-casing the "i" in "connections" gives a dotted capital İ,
         // so the environment name must be made culture-invariantly to match CONNECTIONS_ENV_WINS.
-        CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-        Environment.SetEnvironmentVariable("CONNECTIONS_ENV_WINS", "environment");
+        using var culture = UseCulture("tr-TR");
+        using var envWins = UseEnvironmentVariable("CONNECTIONS_ENV_WINS", "environment");
         // MAPPEDKEY is the name made from mappedKey, and it is set so that reading the mapped
         // value shows the mapping replaces that name.
-        Environment.SetEnvironmentVariable("MAPPEDKEY", "derived");
-        Environment.SetEnvironmentVariable("MAPPED_TEST_VARIABLE", "mapped");
+        using var derived = UseEnvironmentVariable("MAPPEDKEY", "derived");
+        using var mapped = UseEnvironmentVariable("MAPPED_TEST_VARIABLE", "mapped");
         var handler = TestSettings.Handler("""
             {"AppSettings": {"connections.env.wins": "file", "mappedKey": "file"},
              "ConfigToEnvMapping": {"AppSettings/mappedKey": "MAPPED_TEST_VARIABLE"}}
@@ -82,4 +83,38 @@
         // the caller passes.
         Assert.Equal(0, handler.GetEnvironmentOrConfigurationVariable("notANumber", 5));
     }
+
+    // Sets the current culture and returns a scope that puts the previous culture back, so a
+    // test's culture never leaks into the tests that run after it on the same thread.
+    private static IDisposable UseCulture(string name)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        return new RestoreOnDispose(() => CultureInfo.CurrentCulture = previous);
+    }
+
+    // Sets an environment variable and returns a scope that puts the previous value back. A
+    // variable that did not exist before is removed again, because setting it to null deletes it.
+    private static IDisposable UseEnvironmentVariable(string name, string value)
+    {
+        var previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        return new RestoreOnDispose(() => Environment.SetEnvironmentVariable(name, previous));
+    }
+
+    private sealed class RestoreOnDispose : IDisposable
+    {
+        private Action? _restore;
+
+        public RestoreOnDispose(Action restore)
+        {
+            _restore = restore;
+        }
+
+        public void Dispose()
+        {
+            _restore?.Invoke();
+            _restore = null;
+        }
+    }
 }
